One nomen entry with a negative stock figure, or with an expedition limit above 255, currently makes the whole feed file fail to load, so every other item in it is lost too. Such entries should load. Code that reads the stock or the limit should keep getting the same types as today, with the nearest value those types can hold, and the figure the feed really gave should stay readable and be what is written back out. Figures that load today must read the same, and a negative expedition limit or text that is no number must still be refused.

The entry is filled by XmlSerializer, which converts the text of each element to the type of the member it maps to. Here on_stock is a uint and expedition_limit is a byte, so the type a caller reads is also the type the feed has to satisfy. The comments on the two backing fields admit the consequence: a stock of -1 does not parse, and a limit of 300 overflows.

The cost is out of proportion to the fault. The serializer does not skip a bad element; it throws, and the exception ends the whole Deserialize call. A commodity holds its entries as an array of rootCommodityNomen, so one odd figure in one entry takes down all its neighbours. A negative stock is hardly exotic either: a supplier probably arrives at one by counting reservations against goods not yet delivered.

The obvious cure is to widen the public properties, making on_stock a long and expedition_limit a uint. I reject that because code that assigns on_stock to a uint, or expedition_limit to a byte, would stop compiling. The two properties have to keep their names and types, so what the XML maps to and what callers read must become separate members over the same field.

I therefore widen the two backing fields and give each a second property that carries the XML element name: on_stock_feed, a long, and expedition_limit_feed, a uint. The existing on_stock and expedition_limit get XmlIgnoreAttribute and return the field narrowed to their own type. The attribute is essential, because otherwise two members would claim the same element name and the serializer would reject the type. Another route is a string member parsed by hand, but then I would own the number format and the error handling. With numeric members the serializer keeps doing both.

The widths are chosen on purpose. For stock, an int would accept -1 but would refuse figures between 2147483648 and 4294967295, which load today as a uint. A long covers the full old range and the negatives. For the limit, a uint accepts everything a byte does and more, while still refusing a negative. I want that refusal kept: zero is a natural reading of a stock below nothing, but I have no sound reading for a limit below nothing, and guessing one could quietly change what gets shipped.

Take an entry with on_stock -1 and expedition_limit 300. Under the present members the load throws at the first of them and nothing comes back. Under the new ones the entry loads, on_stock reads 0 and on_stock_feed reads -1, while expedition_limit reads 255 and expedition_limit_feed reads 300. An ordinary entry with stock 12 and limit 10 gives 12 and 10 through the old properties, exactly as before, and the same through the new ones. A stock of 5000000000, too big for a uint, now reads as 4294967295 in on_stock and in full in on_stock_feed.

The narrowing has to compare before it casts. A plain cast of -1 to uint gives 4294967295 in the default unchecked context, which would advertise an enormous stock for something that is sold out, and 300 cast to byte gives 44. Both are worse than failing to load, because nobody would notice. So on_stock checks below zero and above uint.MaxValue, and expedition_limit checks above byte.MaxValue, before either casts. The limit needs no lower check, since its field is unsigned.

The setters of on_stock and expedition_limit can stay as they are, because a uint converts implicitly to a long and a byte to a uint. Writing works out too. The serializer emits the feed members under the old element names and from the same position in the class, so an object built in code produces the same elements as now. An object that was loaded with -1 writes -1 again instead of a flattened 0, which is why I narrow in the getter and not when the value is stored.

Several comments become false and have to move with the code. The opening comment states the accepted range of every numeric element, including these two, and each backing field has a remark saying that out-of-range values stop the load. One thing still has to be checked elsewhere: any code that walks the public properties by reflection, for instance to build a table, would now meet two more of them.

A test should deserialize a small document with a stock of -1 and a limit of 300 and check all four values, then serialize it and find -1 and 300 again, each element appearing once. It should pin the edges 0 and 4294967295 for stock and 255 and 256 for the limit. It should also confirm that a limit of -1 and a stock of "abc" still throw, so the tolerance does not grow wider than intended.

@@ -1,8 +1,10 @@
 /*
  * One nomen entry inside a commodity. XmlSerializer parses the typed fields on load, so their
- * ranges are enforced. id_nomen must fit a ulong, on_stock and expedition_package must be
- * non-negative and fit a uint, expedition_limit must fit a byte, and price must be a decimal with
- * a dot separator. Any value outside these rules makes the whole file fail to load.
+ * ranges are enforced. id_nomen must fit a ulong, expedition_package must be non-negative and fit
+ * a uint, and price must be a decimal with a dot separator. on_stock is read as a long and
+ * expedition_limit as a uint, both wider than the properties of the same name, which return the
+ * nearest value their own type can hold. Any value outside these rules makes the whole file fail
+ * to load.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,10 @@
         private decimal priceField;
         
         /// <summary>
-        /// A uint, so a stock value of -1 in the feed would not parse and would stop the load.
-        /// </summary>
-        private uint on_stockField;
+        /// A long, so a stock value of -1 in the feed parses and the rest of the file still loads.
+        /// It keeps the figure of the feed; on_stock narrows it to a uint when read.
+        /// </summary>
+        private long on_stockField;
         
         private uint expedition_packageField;
         
@@ -47,9 +50,10 @@
         private string eanField;
         
         /// <summary>
-        /// A byte holds 0 to 255; a value such as 300 overflows and fails deserialization.
-        /// </summary>
-        private byte expedition_limitField;
+        /// A uint, so a value such as 300 loads although expedition_limit itself is only a byte.
+        /// A negative value still fails deserialization.
+        /// </summary>
+        private uint expedition_limitField;
 
         public string number {
             get {
@@ -115,9 +119,32 @@
             }
         }
         
+        /// <summary>
+        /// The stock figure exactly as the feed gives it; it may be negative.
+        /// </summary>
+        [XmlElementAttribute("on_stock")]
+        public long on_stock_feed {
+            get {
+                return this.on_stockField;
+            }
+            set {
+                this.on_stockField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The stock figure as a uint: 0 for a negative figure, uint.MaxValue for one too large.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public uint on_stock {
             get {
-                return this.on_stockField;
+                if (this.on_stockField < 0) {
+                    return 0;
+                }
+                if (this.on_stockField > uint.MaxValue) {
+                    return uint.MaxValue;
+                }
+                return (uint)this.on_stockField;
             }
             set {
                 this.on_stockField = value;
@@ -142,9 +169,29 @@
             }
         }
         
+        /// <summary>
+        /// The expedition limit exactly as the feed gives it; it may exceed 255.
+        /// </summary>
+        [XmlElementAttribute("expedition_limit")]
+        public uint expedition_limit_feed {
+            get {
+                return this.expedition_limitField;
+            }
+            set {
+                this.expedition_limitField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The expedition limit as a byte: 255 for every larger limit.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public byte expedition_limit {
             get {
-                return this.expedition_limitField;
+                if (this.expedition_limitField > byte.MaxValue) {
+                    return byte.MaxValue;
+                }
+                return (byte)this.expedition_limitField;
             }
             set {
                 this.expedition_limitField = value;
